Simplify the Column class without changing what it returns. Three values that are fixed when a column is created still look as if the class might reassign them later, so a reader cannot tell what is really mutable. The constructor is wordier and harder to check against its parameters than it needs to be. The display text takes a whole builder routine for a title and an optional unit, and the rule for when a unit counts is explained there, not where that rule is exposed. Remove unneeded imports too. Display texts and public members must stay the same.

Column is a small value holder, but it takes more reading than it should. ToString creates a StringBuilder, appends Title, tests HasUnit, then makes three more Append calls for the opening bracket, Unit and the closing bracket. The whole output has only two shapes, "Title [Unit]" or the title alone, and the summary above the method already says so. The routine hides a one-line decision behind sixteen lines.

The second awkward point is mutability. Type, Title and Defined each carry a private setter, while the constructor assigns all of them. A private setter suggests that some method of the class changes the value later, and a reader has to search for it. UnitId is different: it has an internal setter, so other code in the assembly can replace it on purpose, probably when a unit is derived from a formula. I want the declarations to show that difference, so the three become get-only and UnitId keeps its setter, with a sentence in its summary saying it is the only value that can change.

Get-only auto-properties can still be assigned in the constructor, so nothing else is needed for them. The compiler guards the step: any assignment outside the constructor would stop the build. For callers nothing moves. Log compares a requested type with column.Type and hands out Column arrays by type, and both only need the public getter, which stays. If columns are also serialized by field, the names should hold as well, because an auto-property's backing field is named after the property whether or not it has a setter.

In the constructor I drop the this. qualifiers, since the parameters differ from the properties by case and there is nothing to disambiguate. I also put the assignments in parameter order: title, unitId, type, isHidden, defined, parameterId. Today they start with Type and IsHidden, so checking that every argument lands somewhere means jumping back and forth. These are plain assignments to auto-properties, so their order has no effect on the finished object. The signature is untouched.

For ToString I choose one conditional expression that asks HasUnit and interpolates Title and Unit. I could instead read Unit into a local and test its length, which would save one read when a unit is present. That would repeat the rule for what counts as a unit in a second place, though, and removing that kind of duplication is the point here. The present method also reads HasUnit and then Unit, so the new expression does no more work than the old one. Storing the unit text at construction is not an option either, because UnitId can be replaced afterwards and the stored text would go stale.

One detail needs care. StringBuilder.Append ignores a null string, so a column with a null title and no unit gives an empty string today. Returning Title directly would give null, and a caller that measures the result could then behave differently. The fallback therefore is Title ?? "", and the summary now says that a missing title counts as empty text. Interpolation also treats null as empty, so the branch with a unit needs nothing extra. Braces in a title are harmless, because the title is an argument and not part of the format.

Concrete values show the match. With title "Speed" and a unit text of "Hz", the present lines append "Speed", " [", "Hz" and "]", giving "Speed [Hz]"; the new expression interpolates the same pieces to the same text. With title "Speed" and a UnitId that has no matching resource string, HasUnit is false, and both forms give "Speed". With a null title and "Hz", both give " [Hz]", leading space included.

The comment inside ToString explains that HasUnit looks at the resolved text and not at UnitId. That is true and useful, but it describes HasUnit, whose own summary only says that a unit is associated with the column. Someone using HasUnit elsewhere would never find it. I move the fact into the HasUnit summary, and the body no longer needs a comment. With the builder gone, System.Text has no job left in the class, and System.Linq can go with it; the build confirms both.

A test should pin the display text for the cases that could drift: a title with a resolving unit, a title with a null UnitId, a title with an unknown UnitId, and a null title without a unit, which must give an empty string and not null. It is also worth setting UnitId after construction and checking that ToString follows the new value. A last check that each constructor argument reaches its own property would cover the reordered assignments, particularly isHidden and defined, which are both bool and would swap without a compile error.

@@ -1,6 +1,4 @@
 using System;
-using System.Linq;
-using System.Text;
 
 using Ixnemex.Common.Properties;
 
@@ -11,28 +9,28 @@
     {
         internal Column(string title, string unitId, RecordType type, bool isHidden, bool defined, string parameterId)
         {
-            this.Type = type;
-            this.IsHidden = isHidden;
-            this.Title = title;
-            this.UnitId = unitId;
-            this.Defined = defined;
-            this.ParameterId = parameterId;
+            Title = title;
+            UnitId = unitId;
+            Type = type;
+            IsHidden = isHidden;
+            Defined = defined;
+            ParameterId = parameterId;
         }
         /// <summary>
         /// The kind of Columns this instance holds data for
         /// </summary>
-        public RecordType Type { get; private set; }
+        public RecordType Type { get; }
 
         /// <summary>
         /// The title of the column
         /// </summary>
-        public string Title { get; private set; }
+        public string Title { get; }
 
         /// <summary>
         /// Informs, whether the column is defined or not. This is used when combining
         /// multiple columns to infer the appropriate type for the result.
         /// </summary>
-        public bool Defined { get; private set; }
+        public bool Defined { get; }
 
         /// <summary>
         /// postfix tag that needs to be attached when being displayed (Kg, Hz, Deg)
@@ -42,11 +40,14 @@
         /// <summary>
         /// The id of the unit string. This is mainly used, it the unit has been derived
         /// from the unit using data from the formula.
+        /// This is the only value that can change after construction, so <see cref="Unit"/>
+        /// and <see cref="HasUnit"/> are worked out from it on every read.
         /// </summary>
         public string UnitId { get; internal set; }
 
         /// <summary>
-        /// Informs whether a unit is associated with this <see cref="Column"/>
+        /// Informs whether a unit text resolves for this <see cref="Column"/>. A
+        /// <see cref="UnitId"/> with no matching resource string counts as no unit.
         /// </summary>
         public bool HasUnit => !string.IsNullOrEmpty(Unit);
 
@@ -61,22 +62,8 @@
         /// <summary>
         /// Builds "Title [Unit]" when a unit text resolves. For example, title "Speed" with unit
         /// "Hz" gives "Speed [Hz]". Without a unit, only the title is returned.
+        /// A missing title counts as empty text, so the result is never null.
         /// </summary>
-        public override string ToString()
-        {
-            var result = new StringBuilder();
-            result.Append(Title);
-
-            // HasUnit checks the resolved resource text, not UnitId. A UnitId with no matching
-            // resource string therefore adds no brackets.
-            if (HasUnit)
-            {
-                result.Append(" [");
-                result.Append(Unit);
-                result.Append("]");
-            }
-
-            return result.ToString();
-        }
+        public override string ToString() => HasUnit ? $"{Title} [{Unit}]" : Title ?? "";
     }
 }
